Starting a device discovery can hand Java a reference that is already dead if the garbage collector reclaims the scan settings or callback while the call is still in progress. Both overloads should guarantee their arguments stay valid until Java returns, so scans don't fail unpredictably.

Both StartGalvoToDeviceDiscovery overloads reduce their arguments to raw handles before calling Java. In the two-argument form, args[0] receives settings.Handle and args[1] receives the callback's Handle; the single-argument form does the same with its callback alone. Once those values are in the stack buffer, nothing in either method mentions the managed wrappers again. An optimised build may therefore treat settings and callback as dead before InvokeAbstractVoidMethod has finished, or even before it has entered Java. The buffer holds plain numbers, which the collector does not treat as references.

Take a caller that passes a freshly created callback and keeps no reference of its own, with a Handle of, say, 0x2a16. Under the present lines args holds 0x2a16, a collection on another thread can finalise the wrapper and release that JNI reference, and Java is then given 0x2a16 when it no longer refers to anything. With the new lines the wrapper stays reachable until the invocation has ended, so 0x2a16 is still good throughout. With a null settings argument, args[0] is IntPtr.Zero both before and after, and GC.KeepAlive accepts null, so no extra check is needed.

I put GC.KeepAlive in a finally block around the invocation, so the lifetime reads the same whether Java returns normally or an exception comes back, and that exception still propagates. Holding the objects in fields of the scanner would also keep them alive, but it would retain them long after the call and raise the question of when to let go. The guarantee needed here covers only the call itself; keeping a callback for later scan results is probably the job of the Java side once it has received a valid reference. The cast to Java.Lang.Object stays outside the try, so a callback of the wrong type still throws InvalidCastException before Java is reached.

The race depends on timing, so a test cannot pin it down in a single run. A useful check is an optimised build on a device that calls both overloads repeatedly with callbacks nobody else references while another thread forces collections. Ordinary tests should confirm that null settings and a null callback still arrive in Java as null, and that a Java exception still reaches the caller.

@@ -54,11 +54,21 @@
         public unsafe void StartGalvoToDeviceDiscovery(ScanSettingsCompat settings, IGattScanCallback callback)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
+            // args holds only raw handles, which do not keep the managed wrappers reachable;
+            // the finally block does that until the Java call has ended.
             args[0] = new JniArgumentValue(settings == null ? IntPtr.Zero : settings.Handle);
             // The callback must be a Java.Lang.Object; otherwise the cast throws
             // InvalidCastException.
             args[1] = new JniArgumentValue(callback == null ? IntPtr.Zero : ((Java.Lang.Object)callback).Handle);
-            _members.InstanceMethods.InvokeAbstractVoidMethod("startGalvoToDeviceDiscovery.(Lcom/lanrofen/sdk/bluetooth/compat/ScanSettingsCompat;Lcom/lanrofen/sdk/bluetooth/gatt/GattScanCallback;)V", this, args);
+            try
+            {
+                _members.InstanceMethods.InvokeAbstractVoidMethod("startGalvoToDeviceDiscovery.(Lcom/lanrofen/sdk/bluetooth/compat/ScanSettingsCompat;Lcom/lanrofen/sdk/bluetooth/gatt/GattScanCallback;)V", this, args);
+            }
+            finally
+            {
+                GC.KeepAlive(settings);
+                GC.KeepAlive(callback);
+            }
         }
 
         /// <summary>
@@ -69,7 +79,14 @@
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(callback == null ? IntPtr.Zero : ((Java.Lang.Object)callback).Handle);
-            _members.InstanceMethods.InvokeAbstractVoidMethod("startGalvoToDeviceDiscovery.(Lcom/lanrofen/sdk/bluetooth/gatt/GattScanCallback;)V", this, args);
+            try
+            {
+                _members.InstanceMethods.InvokeAbstractVoidMethod("startGalvoToDeviceDiscovery.(Lcom/lanrofen/sdk/bluetooth/gatt/GattScanCallback;)V", this, args);
+            }
+            finally
+            {
+                GC.KeepAlive(callback);
+            }
         }
     }
 }
